The network client tests leave gaps in what they prove about a send. The local listener always gives the same reply, so a client that returned a fixed status and text would pass. A send that fails before it reaches the listener leaves the run hanging instead of showing the error. Against a server that never answers, only a non-blocking send ended by a token is tested. I want the reply's status and text pinned, early failures shown promptly, the encrypted send's method and status checked, and unanswered sends covered for token and timeout, blocking or not.

Exchange is the helper that the sending tests lean on, and it has two weaknesses. It always writes status 200 and the text "done", and it waits for the incoming request with a bare await on contextTask. The first limits what the tests can prove, the second decides what happens when the client misbehaves. The test against a silent socket has a narrower gap: it tries a single way of ending a send and a single way of learning about it.

The fixed reply matters because the client hands back a tuple of status and text, and the whole point of that tuple is that it comes from the server. If every exchange answers 200 and "done", an implementation that returns HttpStatusCode.OK whenever nothing goes wrong satisfies any assertion on the status. I want one exchange whose reply differs in both parts, so I let the caller choose the status and the text, and keep 200 and "done" as defaults so that existing calls read as they do today.

For the differing status I pick Accepted with the text "queued". With today's helper that reply cannot be produced at all: the listener writes 200 and "done" whatever the test wants. With the new parameters the response carries 202 and "queued", and the test expects exactly HttpStatusCode.Accepted and "queued" in the result. A client that reports a constant OK fails the first assertion, and one that drops or replaces the body fails the second.

I stay with a success code on purpose. An error code such as 500 is tempting, but these lines do not settle whether the client should return it or throw when blocking is set, and a test should not invent that contract. Accepted is probably passed through by any client that reads the status from the response. If the implementation narrows success to 200 alone, the new test shows it, and that is then a question about the client rather than about the helper.

The hang is the more awkward problem in daily use. Suppose a blocking send throws while serializing its payload, before any connection is opened. resultTask is then already faulted, but the helper is waiting on contextTask, which completes only when a request arrives. None ever does, so the test never ends and the real exception is never seen. The person running the tests gets a stuck process instead of a message.

I fix that by racing the request against the client's own task, with a 15-second delay as a last resort. In the example above the race returns resultTask, the helper awaits it, and the original exception surfaces with its own type and text. If the send finishes without an exception although no request arrived, the check that the request came first fails instead. If neither happens, the delay wins and the same check fails after 15 seconds.

The race is safe for the normal path. A blocking send waits for the reply, and the reply is written only after the context is in hand, so resultTask cannot legitimately finish before the request arrives. If both tasks are complete when the race begins, contextTask stands first in the argument list and is the one returned. The encrypted send passes 5000 as its timeout, which is probably milliseconds, so a client that gives up by itself does so before the 15-second guard and its own error is the one shown.

The comment at the top of Exchange says that the client's task is awaited only after the response is written and closed. That stops being quite true once an early end is awaited sooner, so I qualify it. The rest of the comment still holds: a blocking task that is healthy must not be awaited before the listener answers. The summary also has to stop promising "done" and say what becomes of a send that ends early.

The encrypted exchange checks only that the body decrypts to the expected Type. It says nothing about the method or the status, so an encrypted path that went out as a POST would pass. I add the PUT and OK checks there. I leave the text of that result alone, because the listener answers in plain text and these lines do not say what a client holding security info should make of an unencrypted reply.

The silent socket test cancels after 500 ms with a timeout of 30000 and expects ExpectationFailed. That covers the token, but nothing covers the timeout running out by itself, and nothing covers either ending with blocking set. A client that ignores its timeout altogether still passes today, because the token always fires first. For a callback sender the timeout is arguably the more important of the two, since many calls probably pass no live token.

I considered a separate test for each of the four combinations, or a helper that wraps the silent listener. Each copy would repeat the listener, the try and finally, and the 15-second check for the sake of one or two differing arguments. The body of the present test already has the right shape, so turning it into a theory over the token delay, the timeout and the blocking flag is smaller and keeps the cases side by side. Its name speaks only of cancellation, so it becomes UnansweredRequestEndsByTokenOrTimeout.

The rows are 500 with 30000, and -1 with 500, each with blocking off and on. A CancellationTokenSource built with -1 never fires, so in the second pair only the client's timeout can end the send. Taking -1, 500 and false, the send should end after about half a second with ExpectationFailed. Taking 500, 30000 and true, the token fires at 500 ms and awaiting the send should throw. The first row, 500, 30000 and false, is exactly the case tested today, so no existing check is lost.

One trap shapes the order of the assertions. It would be natural to wrap the whole wait in ThrowsAnyAsync for the blocking rows, but that accepts any exception, including the one raised by the failed Assert.Same. A client that hangs for 15 seconds would then count as having thrown properly. So the check that the send has ended stays on its own ahead of the branch, and only the finished task goes into ThrowsAnyAsync. I keep the expected type at Exception, because a cancellation and an expired timeout may well surface as different types and nothing here fixes which.

What remains to be confirmed by running against the implementation is the unit of the timeout and the behaviour of the blocking rows. If the timeout is in milliseconds, as the comparison with 500 ms in the present comment suggests, every row ends far inside the 15-second limit. The file's opening comment describes what the helper answers and what the tests cover, so it has to follow: the chosen status and text, the reply check, and the timeout beside the token.

@@ -1,9 +1,10 @@
 /*
  * Checks the INetworkClient implementation against a real local HTTP listener and against a socket
- * that never answers. Exchange serves a single request, answers it with "done", and returns the
- * request method, the raw body and the client's own result. The tests cover plain and encrypted
- * JSON sending, the difference between reporting and throwing on an unreachable URL, and early
- * ending when a cancellation token fires.
+ * that never answers. Exchange serves a single request, answers it with a chosen status and text,
+ * and returns the request method, the raw body and the client's own result. The tests cover plain
+ * and encrypted JSON sending, the status and text taken from the reply, the difference between
+ * reporting and throwing on an unreachable URL, and the ending of an unanswered send by its
+ * cancellation token or by its timeout.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,11 +38,17 @@
         }
 
         /// <summary>
-        /// Answers one request with "done" and hands back its method and body.
+        /// Answers one request with the given status and text, and hands back its method and body.
+        /// A send that ends before its request arrives fails the test, with its own error if it
+        /// has one.
         /// </summary>
-        private static async Task<(string Method, byte[] Body, Tuple<HttpStatusCode, string> Result)> Exchange(Func<string, Task<Tuple<HttpStatusCode, string>>> send)
+        private static async Task<(string Method, byte[] Body, Tuple<HttpStatusCode, string> Result)> Exchange(
+            Func<string, Task<Tuple<HttpStatusCode, string>>> send,
+            HttpStatusCode status = HttpStatusCode.OK,
+            string answer = "done")
         {
-            // The client's task is awaited only after the response has been written and closed.
+            // Unless it ends early, the client's task is awaited only after the response has been
+            // written and closed.
             // With blocking set, that task waits for the reply, so awaiting it before the listener
             // answers would never finish.
             var url = $"http://127.0.0.1:{FreePort()}/";
@@ -50,12 +57,19 @@
             listener.Start();
             var contextTask = listener.GetContextAsync();
             var resultTask = send(url + "callback");
+            // A send that fails before it connects leaves the listener without a request, so
+            // waiting for the request alone would never finish.
+            var first = await Task.WhenAny(contextTask, resultTask, Task.Delay(15000));
+            if (first == resultTask)
+            {
+                await resultTask;
+            }
+            Assert.Same(contextTask, first);
             var context = await contextTask;
             using var body = new MemoryStream();
             await context.Request.InputStream.CopyToAsync(body);
-            var answer = System.Text.Encoding.UTF8.GetBytes("done");
-            context.Response.StatusCode = 200;
-            await context.Response.OutputStream.WriteAsync(answer);
+            context.Response.StatusCode = (int)status;
+            await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(answer));
             context.Response.Close();
             return (context.Request.HttpMethod, body.ToArray(), await resultTask);
         }
@@ -79,8 +93,25 @@
             // and the same info must decrypt the body that was sent.
             var info = CryptoTests.SecurityInfo(RandomNumberGenerator.GetBytes(32));
             var secure = await Exchange(url => client.SendJsonAsync(url, new { Type = "Completed" }, CancellationToken.None, 5000, blocking: true, securityInfo: info));
+            Assert.Equal("PUT", secure.Method);
+            Assert.Equal(HttpStatusCode.OK, secure.Result.Item1);
             var decrypted = InterfaceProvider.Provide<ISymmetricEncryption>().DecryptBytes(secure.Body, info);
             Assert.Equal("Completed", (string)Newtonsoft.Json.Linq.JObject.Parse(decrypted)["Type"]);
+        }
+
+        [Fact]
+        public async Task ReturnsStatusAndTextOfTheReply()
+        {
+            var client = InterfaceProvider.Provide<INetworkClient>();
+
+            // The reply differs from Exchange's default in both parts, so a client that returned
+            // fixed values would fail here.
+            var exchange = await Exchange(
+                url => client.SendJsonAsync(url, new { Type = "Event" }, CancellationToken.None, 5000, blocking: true),
+                HttpStatusCode.Accepted,
+                "queued");
+            Assert.Equal(HttpStatusCode.Accepted, exchange.Result.Item1);
+            Assert.Equal("queued", exchange.Result.Item2);
         }
 
         [Fact]
@@ -100,8 +131,12 @@
             await Assert.ThrowsAnyAsync<Exception>(() => client.SendJsonAsync(url, new { Type = "Event" }, CancellationToken.None, 2000, blocking: true));
         }
 
-        [Fact]
-        public async Task CancelledRequestEndsBeforeItsTimeout()
+        [Theory]
+        [InlineData(500, 30000, false)]
+        [InlineData(500, 30000, true)]
+        [InlineData(-1, 500, false)]
+        [InlineData(-1, 500, true)]
+        public async Task UnansweredRequestEndsByTokenOrTimeout(int cancelAfter, int timeout, bool blocking)
         {
             var client = InterfaceProvider.Provide<INetworkClient>();
             // Accepts the connection but never answers.
@@ -110,17 +145,24 @@
             try
             {
                 var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/callback";
-                // The token cancels after 500 ms, well before the 30000 timeout passed to the
-                // send.
-                using var cancel = new CancellationTokenSource(500);
+                // The token either cancels well before the timeout passed to the send or, with a
+                // delay of -1, never fires and leaves the ending to that timeout.
+                using var cancel = new CancellationTokenSource(cancelAfter);
 
-                var send = client.SendJsonAsync(url, new { Type = "Event" }, cancel.Token, 30000);
+                var send = client.SendJsonAsync(url, new { Type = "Event" }, cancel.Token, timeout, blocking: blocking);
 
-                // If the send outlasts the 15-second delay, the cancellation was not honoured
-                // before the timeout. An ended cancellation is then reported as ExpectationFailed
-                // rather than thrown.
+                // If the send outlasts the 15-second delay, whichever of the two was due first was
+                // not honoured. This check stays outside ThrowsAnyAsync, which would accept its
+                // failure as the expected exception.
                 Assert.Same(send, await Task.WhenAny(send, Task.Delay(15000)));
-                Assert.Equal(HttpStatusCode.ExpectationFailed, (await send).Item1);
+                if (blocking)
+                {
+                    await Assert.ThrowsAnyAsync<Exception>(() => send);
+                }
+                else
+                {
+                    Assert.Equal(HttpStatusCode.ExpectationFailed, (await send).Item1);
+                }
             }
             finally
             {
